The LastName and FirstName setters each spell out the same compare, store and flag logic, so the rule for when a name counts as changed exists twice and the copies can drift apart. Keep that rule in one place for both names, with no difference for callers.

LastName and FirstName each test the incoming value against their own field, store it when it differs, and raise a matching flag. The two bodies are identical except for the field and flag they name. This kind of copy goes wrong quietly: pairing a value with the other property's flag still compiles, and a later adjustment to what counts as a change has to be made twice.

I move the rule into a private static method, SetText, which takes the field and its flag by reference along with the new value. Each setter then only says which pair it owns. I considered having the method return whether the value changed, but the setter would then still have to raise the flag itself, and an unconditional assignment of that result would lower a flag that is already raised. Passing the flag by reference and only ever writing true to it avoids that. A generic version would bring in an equality comparer that these two strings do not need. I keep to the two names here; other text properties can probably adopt the method later.

The comparison remains the string != operator, so equal text in a different instance is still no change, and null is still a value like any other. Suppose _lastName holds "abc" with its flag lowered. Assigning "abc" leaves both alone, before and after. Assigning "abd" stores it and raises the flag, and assigning "abc" again stores the old text while the flag stays raised, also the same both ways. Assigning null to a field holding "abc" stores null and raises the flag.

The property names and types stay as they are, so existing code such as the interop layer assigning a user name to Person.FirstName compiles and behaves as it does today. The fields keep their names too, which matters if instances are serialized. A test should pin down the sequence above for both properties, and also check that setting LastName leaves FirstNameChanged alone and the reverse, because a mismatched pair of arguments is the one mistake this shape still allows.

@@ -124,11 +124,7 @@
 			get {return _lastName;}
 			set 
 			{
-				if(value != _lastName)
-				{
-					_lastName = value;
-					_lastNameChanged = true;
-				}
+				SetText(ref _lastName, ref _lastNameChanged, value);
 			}
 		}
 		/// <summary>
@@ -144,11 +140,7 @@
 			get {return _firstName;}
 			set 
 			{
-				if(value != _firstName)
-				{
-					_firstName = value;
-					_firstNameChanged = true;
-				}
+				SetText(ref _firstName, ref _firstNameChanged, value);
 			}
 		}
 		/// <summary>
@@ -422,6 +414,18 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Stores a differing text and raises its flag. Equal text leaves both untouched.
+		/// </summary>
+		private static void SetText(ref string pField, ref bool pChanged, string pValue)
+		{
+			if(pValue != pField)
+			{
+				pField = pValue;
+				pChanged = true;
+			}
+		}
+
 		/// <summary>
 		/// Check if any property of the class has been changed
 		/// </summary>
